When OmegaWebApi saves a blocked query rule whose name already exists, all five blocked query settings on the stored record are replaced with whatever the incoming rule carries. Code that only wants to change the timeout must therefore also supply correct values for the instance and break settings, or it silently overwrites them. Let the code that requests the save choose which of the five settings an update overwrites, and leave the others as stored. Base rule values are still applied on every update. A new rule always receives all five settings, and saves that make no choice behave as they do today.

The update path in SaveBlockedQueryRule applies the base rule values to the stored record and then assigns BreakRuleWhenSQLServerNotAvailable, BreakRuleWhenAnyErrorOccured, SQLTimeout, SQLServerInstanceName and ExcludeSpecificInstances from the incoming rule. Nothing in that callback is conditional, so every update is a full replacement of the five settings. The signature takes only the rule, the insert flag and the audit user, which gives the calling code no way to ask for less.

That is awkward whenever the incoming rule is authoritative for only some of its settings. A rule object always has some value in each property, even when nobody set it deliberately. The method cannot tell a deliberate value from a leftover one, so it writes both. The cause is missing information rather than a wrong assignment, and the choice therefore has to come from the code that requests the save.

I considered inferring the choice, for example by treating a null or zero value as "leave this alone". That would make it impossible to clear a setting on purpose, and it would change what existing saves do. For the two break settings, which are probably booleans, false is an ordinary value and could not serve as a marker at all. An explicit selection avoids both problems.

A flags enum fits this well, because the settings are independent and any combination makes sense. I give each setting its own flag, named after the property it controls. Grouping SQLServerInstanceName with ExcludeSpecificInstances is tempting, since they may well be used together, but a fixed pairing would take away a choice that a caller can easily make by combining two flags. The enum also gets None and All, so the two extremes are readable at a call site.

The selection becomes a fourth, optional parameter that defaults to All. The dispatching code in OmegaWebApi passes a rule, the insert flag and the audit user for every OmegaSDKRuleBlockedQuery, and that call keeps compiling unchanged. With All, each of the five conditions is true and the assignments run in the same order as now, so such a save writes the same values as before. The method is private, so a private nested enum is accessible enough: only the class itself can pass a selection, and offering the choice further out would be a separate decision about the public interface.

Take a stored rule with SQLTimeout 30 and SQLServerInstanceName "SQL01", and an incoming rule of the same name with SQLTimeout 60 and SQLServerInstanceName "SQL02". The present callback leaves the record with 60 and "SQL02", whatever the caller intended. Under the new code, a call that selects only SQLTimeout leaves 60 and "SQL01", and the two break settings and ExcludeSpecificInstances also keep their stored values. The same call without a selection still ends with 60 and "SQL02".

Insertion needs a different rule. If the name is unused, there is no stored value to preserve, and skipping an assignment would leave the new record with the type's default instead of the value the caller supplied. That path is reached regardless of the insert flag, so a caller who expects an update can land there with a narrow selection. I therefore pass All explicitly when the new record is filled. With the incoming rule above and no existing record, selecting only SQLTimeout still creates a record with 60 and "SQL02".

The insert and update paths currently repeat the same five assignments on two different variables. Adding conditions to one copy would let the two lists drift apart, so I move the assignments into one static helper that takes the record, the rule and the selection. Both paths call it, and they differ only in the record and the selection they pass. A setting added later then has one place for its assignment, although it also needs its own flag and must be included in All.

The base rule values stay outside the selection. AssignOmegaRuleBaseTable copies them in a single call, and splitting that call would mean duplicating knowledge that belongs to the base rule. It also runs before the blocked query settings, and I keep that order on both paths. The consequence is that None does not mean "write nothing": it means that the base values are applied and the five settings are left alone. The parameter documentation has to say this, because the name None could suggest otherwise.

One edge case needs checking. The update treats a count of zero or less as a failure, and a narrow selection makes it more likely that nothing in the record actually differs. Whether Update then reports zero depends on how it counts affected records. The same question probably already applies to saving an identical rule twice, so I leave the comparison alone instead of making narrow selections a special case.

The comments need attention too. The callback currently says that the five settings are overwritten, which is no longer true for every call, so it should say that the selected ones are. The overview at the top of the file describes an in-place update of the SQL Server settings, and it should mention that an update can be limited to some of them while an insert writes all of them.

Tests should pin down three things. First, for each single flag, an update changes that setting and leaves the other four as stored, with different stored and incoming values so that a swapped flag is caught. Second, an update without a selection replaces all five. Third, a save under an unused name with a single flag, or with None, still stores all five incoming values. An update with None that changes a base value would also confirm that base values are always applied.

@@ -2,7 +2,8 @@
  * Saves a blocked-query rule by name, in the same way as the baseline rule saves. Each call opens
  * one audited context, looks the name up across all rule types, checks for a duplicate when insert
  * is true and checks the type of any match. It then either updates the SQL Server settings in
- * place or inserts a new record, and returns the rule's uuid.
+ * place or inserts a new record, and returns the rule's uuid. An update can be limited to some
+ * of the blocked-query settings; an insert always writes all of them.
  */
 namespace MelteBex
 {
@@ -19,6 +20,22 @@
     public partial class OmegaWebApi
     {
         /// <summary>
+        /// The blocked query settings that an update of an existing rule overwrites.
+        /// </summary>
+        [global::System.Flags]
+        private enum BlockedQueryUpdateSettings
+        {
+            None = 0,
+            BreakRuleWhenSQLServerNotAvailable = 1,
+            BreakRuleWhenAnyErrorOccured = 2,
+            SQLTimeout = 4,
+            SQLServerInstanceName = 8,
+            ExcludeSpecificInstances = 16,
+            All = BreakRuleWhenSQLServerNotAvailable | BreakRuleWhenAnyErrorOccured | SQLTimeout
+                | SQLServerInstanceName | ExcludeSpecificInstances
+        }
+
+        /// <summary>
         /// Stores the blocked query rule.
         /// </summary>
         /// <param name="rule">
@@ -30,10 +47,14 @@
         /// <param name="auditUser">
         /// The audit user.
         /// </param>
+        /// <param name="settings">
+        /// The blocked query settings to overwrite when the rule already exists; the others keep their
+        /// stored values. Base rule values are always applied, and a new rule receives every setting.
+        /// </param>
         /// <returns>
         /// </returns>
         /// <exception cref="MyUserException"></exception>
-        private global::System.Guid SaveBlockedQueryRule(OmegaSDKRuleBlockedQuery rule, bool insert, OmegaDbAuditUser auditUser)
+        private global::System.Guid SaveBlockedQueryRule(OmegaSDKRuleBlockedQuery rule, bool insert, OmegaDbAuditUser auditUser, BlockedQueryUpdateSettings settings = BlockedQueryUpdateSettings.All)
         {
             // check if id exists
             using (var ctx = PelvatraOmegaforSQLServer_COPIA.GetDbContext(this.GetDbAuditUser(auditUser)))
@@ -66,14 +87,10 @@
                     // OK to update
                     if (PelvatraOmegaforSQLServer_COPIA.Update<OmegaSDKRuleBlockedQueryTable, OmegaSDKRuleTable>(ctx, (context, rc) =>
                        {
-                           // Base-rule values are applied, then the five blocked-query settings
+                           // Base-rule values are applied, then the selected blocked-query settings
                            // are overwritten; this rule type has no child rows to rebuild.
                            rc.AssignOmegaRuleBaseTable(rule);
-                           rc.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                           rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                           rc.SQLTimeout = rule.SQLTimeout;
-                           rc.SQLServerInstanceName = rule.SQLServerInstanceName;
-                           rc.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+                           AssignBlockedQuerySettings(rc, rule, settings);
                        }, m => m.name == rule.name, GetDbAuditUser(auditUser), false) <= 0)
                     {
                         // Raised when Update reports zero or fewer affected records.
@@ -88,11 +105,8 @@
                 // Insert path, reached whenever the name is unused, regardless of the insert flag;
                 // base-rule values are applied after the name is set.
                 newOmegaRule.AssignOmegaRuleBaseTable(rule);
-                newOmegaRule.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                newOmegaRule.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                newOmegaRule.SQLTimeout = rule.SQLTimeout;
-                newOmegaRule.SQLServerInstanceName = rule.SQLServerInstanceName;
-                newOmegaRule.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+                // A new record has no stored values to keep, so every setting is written.
+                AssignBlockedQuerySettings(newOmegaRule, rule, BlockedQueryUpdateSettings.All);
                 // A count of zero or less from Add is reported as an insert failure.
                 if (PelvatraOmegaforSQLServer_COPIA.Add(ctx, newOmegaRule, GetDbAuditUser(auditUser)) <= 0)
                 {
@@ -102,5 +116,32 @@
                 return newOmegaRule.uuid;
             }
         }
+
+        /// <summary>
+        /// Copies the selected blocked query settings from the rule to the record.
+        /// </summary>
+        private static void AssignBlockedQuerySettings(OmegaSDKRuleBlockedQueryTable record, OmegaSDKRuleBlockedQuery rule, BlockedQueryUpdateSettings settings)
+        {
+            if ((settings & BlockedQueryUpdateSettings.BreakRuleWhenSQLServerNotAvailable) != 0)
+            {
+                record.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
+            }
+            if ((settings & BlockedQueryUpdateSettings.BreakRuleWhenAnyErrorOccured) != 0)
+            {
+                record.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+            }
+            if ((settings & BlockedQueryUpdateSettings.SQLTimeout) != 0)
+            {
+                record.SQLTimeout = rule.SQLTimeout;
+            }
+            if ((settings & BlockedQueryUpdateSettings.SQLServerInstanceName) != 0)
+            {
+                record.SQLServerInstanceName = rule.SQLServerInstanceName;
+            }
+            if ((settings & BlockedQueryUpdateSettings.ExcludeSpecificInstances) != 0)
+            {
+                record.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+            }
+        }
     }
 }
